Saving an application setting fails when the key is not in the application's own configuration file but comes from a parent configuration, for example the web.config of the site above a nested application. The running application knows such a key, yet storing a new value for it ends in a null reference instead of a saved setting. We want the save to succeed and the new value to apply to this application only, leaving the parent configuration untouched. Keys unknown to the running configuration must still be refused with the present message, and keys in the application's own file must keep behaving as they do.

The setter works with two different views of the configuration. The guard asks ConfigurationSettings.AppSettings, which is the merged view of the running application and therefore includes everything inherited from above. The write goes through ConfigurationManager.OpenMappedExeConfiguration with a map whose ExeConfigFilename is the configuration file of the current AppDomain. That opens the one file, without walking up the chain of web.config files a nested web application inherits from.

So a key can pass the guard and still have no entry in what oConfig holds. In that case oConfig.AppSettings.Settings[_aKey] returns null, since the string indexer of that collection does not throw for an unknown key, and assigning to .Value on it raises a NullReferenceException. The body sits in a try, so the caller probably gets a failure with the framework's "Object reference" text, which says nothing about the key or the reason. Settings in this program are used from web pages, so a nested application is a realistic setup.

Suppose the parent web.config defines UrlFileSecureError as "/error.aspx" and the nested application's file does not mention it. Setting it to "/secure/error.aspx" passes the guard today, then hits the null element before Save is reached, so nothing is stored. With the new lines the missing element is recognised, an entry with key UrlFileSecureError and value "/secure/error.aspx" is added to the application's own section, and Save writes it. The nested application's entry then overrides the inherited one, and the parent file is never opened for writing.

For a key that is already in the own file, say SessionTimeMinutes at "20" being set to "30", the result is "30" both before and after. The element is found and its Value is assigned, exactly as now. I keep that branch on purpose rather than calling Settings.Add for everything: Add on an existing key does not replace the value, it appends with a comma, so this example would end up as "20,30". Removing the entry first and then adding it would avoid that, but it needlessly replaces an entry that only needs a new value.

Another way would be to make the guard look at the mapped file instead of the merged view. That would swap the null reference for a clean refusal, but it would report a key as null although the application reads it perfectly well. Overriding an inherited value in the nearer file is how this configuration system is meant to be used, so storing an override is the more useful answer. The guard stays on the merged view, and a key the running configuration does not know still gets the "IS NULL Key" message and false. I only put a comment there to say what that branch means now.

The find-or-add decision goes into a small private helper taking the AppSettingsSection, so the setter keeps its sequence of open, store, save and refresh. If the nested file has no appSettings section at all, oConfig.AppSettings should still hand back a section object, and Save should create the element in the file; that is worth confirming in a test. The overload without an error message delegates to the fuller one, so it gains the same behaviour without any change to its code.

The summaries of both setters speak only of setting a value in the Web.Config file, which leaves open which file is meant once inheritance matters. I reword them to say that the value lands in the application's own file and that a parent is not changed. Both also document a parameter called oSetting while the real name is _oSetting, so I correct that in the same blocks.

A test should pin down three cases: an inherited key ends up in the own file with exactly the given value while the parent file is unchanged, an existing own key is replaced and not appended to, and an unknown key returns false with nothing written. The inherited case needs a hosted nested application, because a plain executable has no parent web.config. A test there should also allow for the application restarting after its web.config changes, so the new value is best checked in a later request.

@@ -79,26 +79,31 @@
         }
 
         /// <summary>
-        /// Set Value in the Web.Config file for the settings
+        /// Set Value in the application's own .Config file for the settings.
+        /// A key that is only inherited from a parent configuration gets an entry in that file,
+        /// the parent configuration itself is not changed.
         /// </summary>
-        /// <param name="_aKey"></param>
-        /// <param name="oSetting"></param>
-        /// <param name="_oErrorMessage"></param>
+        /// <param name="_aKey">Key, must be known to the running configuration</param>
+        /// <param name="_oSetting">Value to store for this application</param>
+        /// <param name="_oErrorMessage">Empty on success, otherwise the reason</param>
         /// <returns></returns>
         public static bool __SetApplicationValue(string _aKey, string _oSetting, out string _oErrorMessage) {
 
             try {
                 if (ConfigurationSettings.AppSettings[_aKey] != null) {
+                    // The check above also sees keys inherited from a parent Web.Config,
+                    // the file opened here does not have to contain them
                     ExeConfigurationFileMap oMap = new ExeConfigurationFileMap();
                     oMap.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
                     System.Configuration.Configuration oConfig = ConfigurationManager.OpenMappedExeConfiguration(oMap, ConfigurationUserLevel.None);
-                    oConfig.AppSettings.Settings[_aKey].Value = _oSetting;
+                    __StoreSetting(oConfig.AppSettings, _aKey, _oSetting);
                     oConfig.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
                     _oErrorMessage = string.Empty;
                     return true;
                 }
                 else {
+                    // Neither the application itself nor a parent configuration knows the key
                     _oErrorMessage = "SetApplicationValue: IS NULL Key: " + _aKey;
                     return false;
                 }
@@ -112,15 +117,37 @@
         }
 
         /// <summary>
-        /// Set Value in the Web.Config file for the settings
+        /// Set Value in the application's own .Config file for the settings.
+        /// A key that is only inherited from a parent configuration gets an entry in that file,
+        /// the parent configuration itself is not changed.
         /// </summary>
-        /// <param name="_aKey"></param>
-        /// <param name="oSetting"></param>
+        /// <param name="_aKey">Key, must be known to the running configuration</param>
+        /// <param name="_oSetting">Value to store for this application</param>
         /// <returns></returns>
         public static bool __SetApplicationValue(string _aKey, string _oSetting) {
 
             string sErrorMessage = "";
             return __SetApplicationValue(_aKey, _oSetting, out sErrorMessage);
+
+        }
+
+        /// <summary>
+        /// Store the value in the given section: change the entry when there is one, otherwise add it.
+        /// Settings.Add is not used for an existing entry, it would append the value to the old one.
+        /// </summary>
+        /// <param name="_aSection"></param>
+        /// <param name="_aKey"></param>
+        /// <param name="_oSetting"></param>
+        private static void __StoreSetting(AppSettingsSection _aSection, string _aKey, string _oSetting) {
+
+            KeyValueConfigurationElement oElement = _aSection.Settings[_aKey];
+
+            if (oElement != null) {
+                oElement.Value = _oSetting;
+            }
+            else {
+                _aSection.Settings.Add(_aKey, _oSetting);
+            }
 
         }
 
